When a mode declaration value is applied while its properties dialog stays open, the code that opened the dialog gets no sign of it. Applying can rename the value, so a list or tree showing the old name stays stale until the dialog closes. Let interested code be told after each successful apply, once the dialog shows the new caption. Dialogs nobody listens to must behave as today.

On a successful apply, the handler calls ApplyDialog on the pool helper, disables the Apply button and sets Text from editableEntity.DialogCaption. The comment there says why the caption is refreshed: applying can rename the value. So the dialog keeps its own title right, but nothing in this stretch tells anyone else. Whoever opened the dialog and shows the same name elsewhere has no hook here, and can probably only refresh once the dialog has closed.

I want a plain event on the dialog, raised at the end of a successful apply. The ValidationManager property suggests another route, a collaborator handed in by the opener, but that would need a new interface just to carry one signal. An EventHandler is enough: the sender is the dialog, and its Text already holds the refreshed caption. I give the event a specific name, ModeDeclarationValueApplied, so it is unlikely to collide with something the base dialog declares. A protected virtual method raises it, which leaves room for a derived dialog to react too.

Where it is raised matters. Inside the try block, listeners would run under the wait cursor. After the finally block, the cursor is back to default, the button is disabled and the caption is current, so a listener sees the finished state. If ApplyDialog throws, the exception leaves through the finally block and the raising line is never reached, so nobody is told of a write that failed. An exception from a listener still propagates to the caller of the apply handler, but only after the dialog has finished its own work.

Take a value called Run that the user renames to Sleep and then applies. Under the present lines the pool receives the edit and the dialog caption is set again from DialogCaption, but a tree beside it still says Run. With the event, a subscribed tree is called right after that and can redraw as Sleep while the dialog is still open. If ApplyDialog throws on the same input, the tree hears nothing, which is right because the rename did not go through. With no subscriber, the null check on the local handler skips the call, and the apply does the same work as today.

A test should pin down that one successful apply raises the event exactly once, that Text already equals the new DialogCaption and the Apply button is disabled when the listener runs, and that a throwing ApplyDialog raises nothing. Invalid data should raise nothing either, and I state that in the event's comment. One thing still has to be checked: whether accepting the dialog goes through this same apply handler in the base class. If it does, listeners hear about that write as well, which suits them, since the model has changed there too.

@@ -118,6 +118,13 @@
         this.validationManager = value;
       }
     }
+
+    /// <summary>
+    /// Raised after the edited value was written to the model and the caption was refreshed,
+    /// so that views showing the value can update while the dialog stays open.
+    /// Not raised when the data are invalid or when applying fails.
+    /// </summary>
+    public event EventHandler ModeDeclarationValueApplied;
     #endregion
 
     #region Overridden Base Class Methods
@@ -180,7 +187,7 @@
         System.Windows.Forms.Cursor.Show();
         this.iPool.ApplyDialog();
         // Apply stays disabled until the next change, and the caption is refreshed since applying
-        // can rename the value.
+        // can rename the value. Listeners of ModeDeclarationValueApplied find both up to date.
         this.ButtonApply.Enabled = false;
         this.Text = this.editableEntity.DialogCaption;
       }
@@ -188,6 +195,22 @@
       {
         // Restored in finally so the cursor resets even when ApplyDialog throws.
         Cursor.Current = Cursors.Default;
+      }
+
+      // Only reached when ApplyDialog succeeded; listeners run with the normal cursor.
+      OnModeDeclarationValueApplied(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises the ModeDeclarationValueApplied event.
+    /// </summary>
+    /// <param name="e">Event arguments passed on to the listeners.</param>
+    protected virtual void OnModeDeclarationValueApplied(EventArgs e)
+    {
+      EventHandler handler = this.ModeDeclarationValueApplied;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
